The settings tests cover a narrow slice of what GameSettings has to get right. The round trip saves a single level and one changed key. Nothing checks that several levels come back in order, or that a second save over the same file leaves nothing of the first. No test reads the loaded settings object after starting beside a settings.xml. Nothing shows that removing that file brings the defaults back. Level data changed before a start without a file is never shown to be reset. These cases should be covered so that a regression in saving or loading settings fails a test.

GameSettings carries the player keys, the level table and values like GravityStrength, and it is written and read as XML through Save and Load. The tests in this class are the only guard on that round trip. A broken serializer would quietly hand players the wrong controls or the wrong level, so the coverage is worth widening.

SavedSettingsLoadWithTheirLevelsAndKeys builds a settings object with one LevelData, sets Player1A to Space and GravityStrength to 5, saves to a temp file and loads it back. It checks the levels, Player1A, the untouched Player1B coming back as G, the gravity, one ship light colour, and that the key is written as a named element. That is a good shape. But with a single level, an order mix-up or a dropped trailing element in the level list cannot show. Also, Player1A is the only key that is set away from its default and read back. I want two distinct levels in the saved table. Assert.Equal on the level collections then pins both count and order. I also want Player1Down set to K and checked, both on the loaded object and as a "<Player1Down>K</Player1Down>" element in the text. The existing comment about the levels comparing equal needs to name the order too.

A second weakness is overwriting. Path.GetTempFileName hands back an empty file, so the current round trip never writes over real content. The game and these tests save settings.xml again and again. If Save opened an existing file without truncating it, a shorter second document would leave the tail of the first behind and Load would fail or read garbage. I want a case that saves a two-level table with Player1A at Space, then saves a fresh object with one level over the same path, and loads it. The expected result is the second table alone and Player1A back at V, which the defaults test already establishes as the default. The text should no longer contain "<Player1A>Space</Player1A>". I do not assert what Save writes for a default key, only that the old value is gone, because that is what matters.

GameBesideASettingsFileUsesItsKeysAndLevels proves the file is used only through behaviour. K moves the menu highlight, V stops choosing, Space starts, and the HUD shows 24 instead of 16. That is convincing, but it never looks at SpacewarGame.Settings. If the game reloaded the file on some path while Settings held something else, a later feature reading Settings directly would see the wrong values. I want three assertions right after Play.Start: Settings.Player1A is Space, Player1Down is K, and Levels[0].MaxNumberOfFlies is 30, the values the test itself puts in the file. This is cheap and sits before any input is sent.

The header comment claims that the file tests delete what they write, so later tests start from the defaults. Nothing verifies that a game started after the file is gone really falls back. A plausible failure is a static that keeps the last loaded settings alive, and the ordering of tests would hide it. I want a dedicated case. It saves a settings.xml beside the program with 30 flies in level one, Player1A at Space and GravityStrength at 5, starts a game and confirms those three values on SpacewarGame.Settings. It then deletes the file in a finally block, as the other file test does, and starts again. After the second start, Player1A must be V, and GravityStrength and the level table must equal those of a freshly constructed GameSettings.

I compare against new GameSettings() rather than hard-coding default numbers. The defaults for gravity and the level table are not stated anywhere in this class except through the HUD count of 16. Repeating magic values here would make the tests brittle whenever a default is tuned. If the default gravity happens to be 5, the gravity check loses its power but still holds. The key and the level table still carry the case.

WithoutASettingsFileTheDefaultsHold currently mutates only SpacewarGame.GameSettings.Player1A before starting. It then checks that V is back and that Settings and GameSettings are the same object. Level data deserves the same treatment. Before the start I also want to set Levels[0].MaxNumberOfFlies to 30 on the old object. After the start, the new Settings should hold the table of a fresh GameSettings and Player1B should be G. The comment there speaks of "the change", singular. It becomes "the changes" so it stays true.

I considered folding the fallback check into the finally block of the existing file test. That would mix the menu and HUD behaviour with reset behaviour, and a failure in either would mask the other. A separate test reads better and fails with a clearer name. I also considered raising GravityStrength in the existing file test. But it asserts an exact HUD line after half a second of play, and I cannot be sure gravity leaves that line untouched. So gravity lives only in the new cases, where no frame text is read.

A few edge points. The level comparisons rely on LevelData comparing by value, which the existing round trip already depends on with Assert.Equal on two level collections. Mutating settings.Levels[0].MaxNumberOfFlies on a fresh object is also already done in the file test, so the same pattern is safe in the new one. The new file test writes to the same path as GameBesideASettingsFileUsesItsKeysAndLevels. xUnit runs the facts of one class one after another, so the two do not collide, and both clean up in finally.

Take the overwrite case with concrete values. The first save holds levels (2, 3, 4, 1.5f, 30, …) and (3, 4, 5, 2f, 40, …) with Player1A at Space. The second holds only (2, 3, 4, 1.5f, 30, …) with default keys. Load must then give a one-element table equal to the second and Player1A of V. Suppose stale bytes from the longer first document survived after the shorter one. The file would no longer be a single well-formed document, or it would still contain the Space element, and either way the test fails.

Take the fallback case. With the file present, Settings reads Space, 5 and 30. After deletion and a restart, Settings.Player1A is V, and Settings.Levels equals new GameSettings().Levels. Under the current tests nothing would notice if that second start still reported Space and 30. The next tests would only break indirectly, through menu or HUD lines, far from the cause.

The header comment is updated to list the new cases: several levels kept in order, a second save replacing the first, and the defaults returning once the file is gone. No existing assertion is dropped or relaxed. Every new call is one the class already makes: Save, Load, Play.Start, SpacewarGame.Settings and GameSettings, and the xUnit asserts, with DoesNotContain as the counterpart of Contains.

@@ -1,8 +1,9 @@
 /*
- * Checks GameSettings: the XML round trip through Save and Load, a settings.xml beside the program
- * taking over keys and level data, the defaults when there is no file, and which gamepad stick
- * turns the frog. The file tests delete what they write in finally blocks, so later tests start
- * from the defaults.
+ * Checks GameSettings: the XML round trip through Save and Load with several levels kept in order,
+ * a second Save replacing the first, a settings.xml beside the program taking over keys and level
+ * data, the defaults when there is no file and again once the file is gone, and which gamepad
+ * stick turns the frog. The file tests delete what they write in finally blocks, so later tests
+ * start from the defaults.
  */
 using System;
 using System.IO;
@@ -22,21 +23,60 @@
             try
             {
                 GameSettings settings = new GameSettings();
-                settings.Levels = new[] { new GameSettings.LevelData(2, 3, 4, 1.5f, 30, 0.5f, -0.2f, 4f, 2, 1, 2f, 1) };
+                settings.Levels = new[]
+                {
+                    new GameSettings.LevelData(2, 3, 4, 1.5f, 30, 0.5f, -0.2f, 4f, 2, 1, 2f, 1),
+                    new GameSettings.LevelData(3, 4, 5, 2f, 40, 0.25f, 0.1f, 5f, 3, 2, 2.5f, 2)
+                };
                 settings.Player1A = Keys.Space;
+                settings.Player1Down = Keys.K;
                 settings.GravityStrength = 5;
                 settings.Save(file);
 
                 GameSettings loaded = GameSettings.Load(file);
-                // Levels compare equal after loading, Player1B, never set, returns as the default
-                // G, and the default ship lights survive.
+                // Both levels compare equal after loading and keep their order, Player1B, never
+                // set, returns as the default G, and the default ship lights survive.
                 Assert.Equal(settings.Levels, loaded.Levels);
                 Assert.Equal(Keys.Space, loaded.Player1A);
+                Assert.Equal(Keys.K, loaded.Player1Down);
                 Assert.Equal(Keys.G, loaded.Player1B);
                 Assert.Equal(5, loaded.GravityStrength);
                 Assert.Equal(settings.ShipLights[1].DirectionalColor, loaded.ShipLights[1].DirectionalColor);
                 // Keys are written by name as XML elements.
                 Assert.Contains("<Player1A>Space</Player1A>", File.ReadAllText(file));
+                Assert.Contains("<Player1Down>K</Player1Down>", File.ReadAllText(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                GameSettings first = new GameSettings();
+                first.Levels = new[]
+                {
+                    new GameSettings.LevelData(2, 3, 4, 1.5f, 30, 0.5f, -0.2f, 4f, 2, 1, 2f, 1),
+                    new GameSettings.LevelData(3, 4, 5, 2f, 40, 0.25f, 0.1f, 5f, 3, 2, 2.5f, 2)
+                };
+                first.Player1A = Keys.Space;
+                first.Save(file);
+
+                GameSettings second = new GameSettings();
+                second.Levels = new[] { new GameSettings.LevelData(2, 3, 4, 1.5f, 30, 0.5f, -0.2f, 4f, 2, 1, 2f, 1) };
+                second.Save(file);
+
+                GameSettings loaded = GameSettings.Load(file);
+                // The shorter second file leaves nothing of the first behind: one level, and
+                // Player1A back to the default V.
+                Assert.Equal(second.Levels, loaded.Levels);
+                Assert.Equal(Keys.V, loaded.Player1A);
+                Assert.DoesNotContain("<Player1A>Space</Player1A>", File.ReadAllText(file));
             }
             finally
             {
@@ -56,6 +96,10 @@
             try
             {
                 SpacewarGame game = Play.Start();
+                // The loaded settings hold what the file holds.
+                Assert.Equal(Keys.Space, SpacewarGame.Settings.Player1A);
+                Assert.Equal(Keys.K, SpacewarGame.Settings.Player1Down);
+                Assert.Equal(30, SpacewarGame.Settings.Levels[0].MaxNumberOfFlies);
                 // K is the down key from the file, so it moves the highlight to UNLOCK GAME.
                 Play.Press(game, "K");
                 Play.Wait(game, 1);
@@ -79,13 +123,46 @@
         }
 
         [Fact]
+        public void TheDefaultsReturnOnceTheSettingsFileIsGone()
+        {
+            string file = Path.Combine(AppContext.BaseDirectory, "settings.xml");
+            GameSettings defaults = new GameSettings();
+            GameSettings settings = new GameSettings();
+            settings.Levels[0].MaxNumberOfFlies = 30;
+            settings.Player1A = Keys.Space;
+            settings.GravityStrength = 5;
+            settings.Save(file);
+            try
+            {
+                Play.Start();
+                Assert.Equal(Keys.Space, SpacewarGame.Settings.Player1A);
+                Assert.Equal(5, SpacewarGame.Settings.GravityStrength);
+                Assert.Equal(30, SpacewarGame.Settings.Levels[0].MaxNumberOfFlies);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+
+            // With the file gone, the next game starts from the defaults again instead of keeping
+            // what the last file held.
+            Play.Start();
+            Assert.Equal(Keys.V, SpacewarGame.Settings.Player1A);
+            Assert.Equal(defaults.GravityStrength, SpacewarGame.Settings.GravityStrength);
+            Assert.Equal(defaults.Levels, SpacewarGame.Settings.Levels);
+        }
+
+        [Fact]
         public void WithoutASettingsFileTheDefaultsHold()
         {
             SpacewarGame.GameSettings.Player1A = Keys.Space;
+            SpacewarGame.GameSettings.Levels[0].MaxNumberOfFlies = 30;
             SpacewarGame game = Play.Start();
-            // The change made before Play.Start does not last: the new game has V again, and
-            // Settings is the same object as GameSettings.
+            // The changes made before Play.Start do not last: the new game has V again and the
+            // default levels, and Settings is the same object as GameSettings.
             Assert.Equal(Keys.V, SpacewarGame.Settings.Player1A);
+            Assert.Equal(Keys.G, SpacewarGame.Settings.Player1B);
+            Assert.Equal(new GameSettings().Levels, SpacewarGame.Settings.Levels);
             Assert.Same(SpacewarGame.GameSettings, SpacewarGame.Settings);
         }
 
